The slot values for scene levels 5 and 4 are typed out by hand as two near-identical lists of nine numbers, both counting down from lev9. The rule that links them to the scene level survives only in a comment, so a mistyped number would be easy to miss. State that rule once for both levels, with every resulting value unchanged.

When prefs.scenelevel is 5, the present code writes nine literals, from 54 into prefs.lev9 down to 46 into prefs.lev1. When it is 4, it does the same with 45 down to 37. The second list is the first with nine subtracted from each entry. The comment in the branch for 5 gives the rule as 45 + K and has to add that the descending order makes no difference. A comment that excuses the layout and explains the numbers tells me the code should express the rule itself.

I want one small private method that takes the scene number, works out nine times that number as an offset, and stores offset + 1 to offset + 9 in prefs.lev1 to prefs.lev9. Each of the two branches then becomes a single call. For scene 5 the offset is 45, so lev1 gets 46 and lev9 gets 54, exactly as the literals do now. For scene 4 the offset is 36, giving 37 for lev1 and 45 for lev9, again the same. The slots are now filled in ascending order, but these are plain constants that do not depend on one another, so the final state is equal as long as the prefs members are simple fields, which they probably are.

I considered joining the two conditions into one branch and calculating from prefs.scenelevel directly. I prefer to keep both conditions and pass the literal 5 or 4. That leaves the shape of the if chain alone, and the arithmetic stays in int whatever numeric type scenelevel is declared with. The sums are no longer compile-time constants, so the lev members must accept an int; they are probably declared as int, and a build settles that. A loop would not help, because the targets are nine separately named members and not an array.

The branch for 3 begins with 28 in lev1, which is also 9·3 + 1, so it could probably use the same method later. I leave it alone here and deal only with the two descending lists, where the layout is most awkward. The order comment goes away with the lists it describes, and the formula moves to the summary on the new method. That method is private and static, so it adds nothing to what other code can call. A menu test gathers the labels of numbers by the prefix lvl, and no member with that prefix is added or renamed.

A test should pin all nine values for both scenes, not just the ends, since a wrong addend in the middle would otherwise slip through. Setting scenelevel to 5, running Update and expecting 46 to 54 in order, then doing the same for 4 and expecting 37 to 45, covers it. Switching from one scene to the other in the same test also shows that every slot is overwritten and none keeps its earlier value.

@@ -102,28 +102,10 @@
 			prefs.lev9 = 63;
 		}
 		else if(prefs.scenelevel == 5) {
-			// Here the values are assigned from lev9 down to lev1, but they follow the same 45 + K
-			// rule, so the order has no effect.
-			prefs.lev9 = 54;
-			prefs.lev8 = 53;
-			prefs.lev7 = 52;
-			prefs.lev6 = 51;
-			prefs.lev5 = 50;
-			prefs.lev4 = 49;
-			prefs.lev3 = 48;
-			prefs.lev2 = 47;
-			prefs.lev1 = 46;
+			SetSlots(5);
 		}
 		else if(prefs.scenelevel == 4) {
-			prefs.lev9 = 45;
-			prefs.lev8 = 44;
-			prefs.lev7 = 43;
-			prefs.lev6 = 42;
-			prefs.lev5 = 41;
-			prefs.lev4 = 40;
-			prefs.lev3 = 39;
-			prefs.lev2 = 38;
-			prefs.lev1 = 37;
+			SetSlots(4);
 		}
 		else if(prefs.scenelevel == 3) {
 			prefs.lev1 = 28;
@@ -173,6 +155,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores 9·scene + K in slot K, for the nine slots prefs.lev1 to prefs.lev9.
+	/// </summary>
+	private static void  SetSlots (int scene)
+	{
+		int offset = 9 * scene;
+		prefs.lev1 = offset + 1;
+		prefs.lev2 = offset + 2;
+		prefs.lev3 = offset + 3;
+		prefs.lev4 = offset + 4;
+		prefs.lev5 = offset + 5;
+		prefs.lev6 = offset + 6;
+		prefs.lev7 = offset + 7;
+		prefs.lev8 = offset + 8;
+		prefs.lev9 = offset + 9;
+	}
+	
 	public void  Main ()
 	{
 	}
